The second and final fight tests only look at the end state, after both mini games are won. Nothing checks what a single win does. A fight that ended after one win, burning the zombie or handing over its camera too early, would still pass. The first fight test already pins down the halfway state. The second and final fights should be held to the same standard.

`TwoMiniGameWinsHandTheFightOver` stops after the first mini-game win. It checks that `attack_1.score` has dropped to 1, the text has reset to "0/25" and `fight.thiscam` is still active. Only then does it play the second mini game. `SecondFightDestroysItsMiniGames` and `FinalFightBurnsTheZombie` don't do this. In the second fight, the first check after mini2's 30 taps is `mini2.thisattack_a == null`, and it goes straight on to mini3. In the final fight, the 35th tap on `button4` comes in a bare `Tap(button4.TapButt, 1)` with no assert after it. So if `attack_2` or `attack_3` reacted to the first win, say by testing `score < 2` instead of waiting for zero, both tests would still pass. The final fight is the worst case, because there the early reaction means the zombie's "death" animation plays, `dethclock` goes off and the burning zombie appears after half the work.

I could write separate one-win tests. But the existing tests already build the fight and both mini games and reach the halfway point naturally. Adding the midpoint asserts there keeps the set-up in one place and follows the first fight test's pattern. The asserts only read state, so the rest of each test is unaffected. The one exception is an added `Engine.Step()`, which gives the fight a frame to react to the first win just as the extra step does after the second win.

After mini2 wins I expect `attack_2.score` to be 1. That is by analogy with `attack_1.score` going from 2 to 1, and the exact-mark test already shows that `attack_2.score` only moves on a win. The fight's own camera should stay on and `nextattack` should stay off. The fight object should stay active, and neither `attack_2a` nor `attack_2b` should be on yet. For the final fight, after mini4's 35th tap and a step, I expect the following. mini4's object is destroyed and mini5's survives. The text is reset to "0/35", as the first fight resets to "0/25". `attack_3.score` is 1. The zombie is not playing "death". `dethclock` and `thiscam` are still on, `nextattack` is off, `burning_zombie` and `talk` are off, and the fight object is still active.

Take the final fight as the example. Today, after `Tap(button4.TapButt, 1)` the test moves straight to mini5's 35 taps. A fight that burned the zombie after that one tap would get through, because the end-state asserts hold either way. With the midpoint checks, that same fight fails on `IsPlaying("death")` being true while `attack_3.score` is 1. A correct fight shows score 1, the camera on, the zombie idle and the clock running, and then reaches the same end state as before.

The extra step in each test happens before the second mini game is tapped, so it doesn't change the later counts. mini3 still needs 31 taps and mini5 still needs 35. The end-state asserts stay exactly as they are.

@@ -83,6 +83,13 @@
 		// and mini3 needs 31.
 		Tap(Script<attack_minus2>(s => s.button_sound = Sound()).TapButt, 30);
 		Assert.True(mini2.thisattack_a == null);
+		// One win is only half the fight. After a frame the score has dropped to 1, but the fight
+		// keeps its own camera and object on and leaves nextattack and both attack_2 objects off.
+		Engine.Step();
+		Assert.Equal(1, attack_2.score);
+		Assert.True(mini3.thisattack_a != null);
+		Assert.True(fight.thiscam.active && !fight.nextattack.active && fight.gameObject.activeSelf);
+		Assert.False(fight.attack_2a.activeSelf || fight.attack_2b.activeSelf);
 		Tap(Script<attack_minus3>(s => s.button_sound = Sound()).TapButt, 31);
 		Assert.True(mini3.thisattack_a == null);
 		Engine.Step();
@@ -122,6 +129,17 @@
 		Tap(button4.TapButt, 34);
 		Assert.Equal("34/35", mini4.txt.text);
 		Tap(button4.TapButt, 1);
+		// The 35th tap wins mini4 alone. The zombie must not die yet: the death clock keeps
+		// running, the fight keeps its camera, and nothing of the burning scene shows until mini5
+		// is won as well.
+		Engine.Step();
+		Assert.True(mini4.thisattack_a == null && mini5.thisattack_a != null);
+		Assert.Equal("0/35", mini4.txt.text);
+		Assert.Equal(1, attack_3.score);
+		Assert.False(fight.zombie.animation.IsPlaying("death"));
+		Assert.True(fight.dethclock.activeSelf && fight.thiscam.active && !fight.nextattack.active);
+		Assert.False(fight.burning_zombie.activeSelf || fight.talk.activeSelf);
+		Assert.True(fight.gameObject.activeSelf);
 		Tap(Script<attack_minus5>(s => s.button_sound = Sound()).TapButt, 35);
 		Engine.Step();
 		Assert.True(mini4.thisattack_a == null && mini5.thisattack_a == null);
